Enemy status bars restart their fill animation whenever any other enemy's bars appear or disappear. When one enemy drops out (off screen, too far, meter emptied), every enemy listed after it jumps to a different bar box and its bars snap back. Each enemy should keep its own bars steadily while others come and go. An enemy that returns after being hidden should start fresh, not slide from old values.

In DrawEnemies, boxes are handed out strictly in `Meters` iteration order: the n-th enemy that passes the checks gets `enemyBoxes[used]`, and `used` counts up. `slotOwner[used]` records who the box was drawn for. When the owner changes, every `BuildupFx` in that box is reset. That is right for a box truly changing hands, but the index depends on how many enemies before this one were drawn this frame. Take enemies A, B and C in slots 0, 1 and 2. A steps beyond 40 units and is skipped. B now lands in slot 0, whose owner is A, so it resets, and C lands in slot 1 and resets too. When A comes back, all of them shift again and reset a second time. One enemy's visibility causes restarts on every enemy after it.

The opposite also happens. The final loop hides unused boxes but never clears `slotOwner`. Say A is alone in slot 0, its bar was drawn at 0.9, and A goes out of range. If A later returns to slot 0 with its meter at 0.3, the owner still matches, so nothing resets and the fill slides down from 0.9. A hidden box still looks owned.

The fix is to make slots sticky. I keep a per-frame `claimed` array of Pool flags. For each enemy to be drawn, I first look for an unclaimed slot whose owner is already this character. Failing that, I take an unclaimed slot with no owner. Only then do I take any unclaimed slot, whose previous owner has either left or has not been drawn yet this frame. At the end, every unclaimed box is hidden and its `slotOwner` entry is set to null. So the owners left after a frame are exactly the enemies drawn in that frame. A newcomer then prefers a box nobody used last frame, and a returning enemy gets a reset because its old slot was released. I rejected re-sorting `Meters` or doing a separate pass to gather all candidates first. Both would be more machinery than this three-step search over twelve entries.

Edge cases: `used` still counts drawn boxes and the `used >= Pool` break still guards the loop. So whenever the search runs, at least one slot is unclaimed and `slot` is always found. A destroyed Character compares equal to null under Unity's comparison, so its stale slot counts as free. The old `used < slotOwner.Length` guard is no longer needed because `slot` is always below Pool, and Pool is smaller than the array. The final hide loop must now cover all Pool boxes rather than `used..Pool`, because claimed boxes are no longer a prefix. Bars and fills must be indexed by `slot` rather than `used`. After a rebuild, the fresh images probably start from an empty `BuildupFx` anyway, so a matching stale owner on the first frame does no harm.

A test should pin three things. With A, B and C drawn and A then skipped, B and C keep slots 1 and 2 and get no Reset, and box 0 is hidden with a null owner. When A reappears it takes slot 0 and is reset. With more than Pool enemies, no index goes out of range.

@@ -315,6 +315,8 @@
         {
             Camera cam = Utils.GetMainCamera();
             int used = 0;
+            // Which boxes have been given to an enemy this frame.
+            bool[] claimed = new bool[Pool];
             // With no camera nothing is drawn, and every box is hidden by the loop at the end.
             if (cam != null)
             {
@@ -361,14 +363,23 @@
                         myW = BarW;
                     }
 
-                    RectTransform box = enemyBoxes[used];
+                    // An enemy keeps the box it had last frame, so its bars do not jump to another
+                    // box (and restart) when an enemy earlier in the list drops out. A newcomer
+                    // takes a box nobody had last frame, and only failing that one whose owner
+                    // has not been drawn yet this frame.
+                    int slot = -1;
+                    for (int i = 0; i < Pool && slot < 0; i++) if (!claimed[i] && slotOwner[i] == c) slot = i;
+                    for (int i = 0; i < Pool && slot < 0; i++) if (!claimed[i] && slotOwner[i] == null) slot = i;
+                    for (int i = 0; i < Pool && slot < 0; i++) if (!claimed[i]) slot = i;
+                    claimed[slot] = true;
+                    RectTransform box = enemyBoxes[slot];
                     box.gameObject.SetActive(true);
                     // A box that moves to a different enemy restarts its fill animation, so it
                     // does not slide from the previous enemy's values.
-                    if (used < slotOwner.Length && slotOwner[used] != c)
+                    if (slotOwner[slot] != c)
                     {
-                        slotOwner[used] = c;
-                        for (int s = 0; s < StatusBuildup.Count; s++) BuildupFx.For(enemyBars[used][s], enemyFills[used][s]).Reset();
+                        slotOwner[slot] = c;
+                        for (int s = 0; s < StatusBuildup.Count; s++) BuildupFx.For(enemyBars[slot][s], enemyFills[slot][s]).Reset();
                     }
                     box.anchoredPosition = myPos;
                     int rows = 0;
@@ -380,7 +391,7 @@
                     int row = 0;
                     for (int s = 0; s < StatusBuildup.Count; s++)
                     {
-                        Image bar = enemyBars[used][s], fill = enemyFills[used][s];
+                        Image bar = enemyBars[slot][s], fill = enemyFills[slot][s];
                         bool vis = show[s];
                         bar.gameObject.SetActive(vis);
                         if (!vis) continue;
@@ -394,9 +405,14 @@
                     used++;
                 }
             }
-            // Boxes not claimed this frame are hidden, including every box when no enemy needed
-            // one.
-            for (int i = used; i < Pool; i++) enemyBoxes[i].gameObject.SetActive(false);
+            // Boxes not claimed this frame are hidden and lose their owner, including every box
+            // when no enemy needed one; an enemy that shows again later starts its fills afresh.
+            for (int i = 0; i < Pool; i++)
+            {
+                if (claimed[i]) continue;
+                enemyBoxes[i].gameObject.SetActive(false);
+                slotOwner[i] = null;
+            }
         }
 
         private void DrawPlayer()
